The settings window carries two near-identical recursive walks over its visual tree: one makes the card backgrounds transparent, the other puts them back to their themed value. They repeat the same style matching, child traversal and counting, and differ only in what happens to a matched card border. Any change to how cards are recognised has to be made twice, and if one is forgotten some cards could stay transparent after a theme switch. Have card matching and traversal defined in one place for both directions, with the visible result, visiting order and logged counts unchanged.

Setting and restoring the card backgrounds each go through their own recursive function. ApplyCardBackgroundRecursive takes a node, a target style and a brush; RestoreCardBackgroundRecursive takes a node and a target style. Both start a count at zero, test whether the node is a Border whose Style is the target instance, act on it, bump the count, then recurse through VisualTreeHelper and return the sum. The only real difference is a single statement: one assigns border.Background, the other calls ClearValue on Border.BackgroundProperty.

The cause is that the action is baked into the traversal, so a second action needed a second traversal. The comment in the restore version even says that it mirrors the other one with the same matching and the same counting, which is a promise nothing enforces. The two have to agree, because restoring is only correct if it reaches every border that was made transparent. If someone widens the match in one and not the other, a card keeps a transparent local value that nothing clears.

I want one walk, ForEachCardBorder, that owns the matching, the recursion and the count, and receives what to do with a card as an Action<Border>. The apply side passes a lambda that assigns the brush, and the restore side passes one that clears the local value. Each caller then states its intent in the line that starts the walk, and the symmetry between them no longer depends on two bodies being kept in step.

I considered a single function with a nullable brush, where null means clear. It is shorter at the call site but hides two meanings in one argument, and null is itself a legal Background value, so the reader has to know the convention. An iterator yielding borders would also work, but a recursive iterator nests enumerators for every level, and the callers would have to do their own counting for the log line. The callback keeps the present shape: an int comes back and goes straight into Logger.Info.

Order matters slightly, so I keep it. The action runs on a border before its children are fetched, just as the assignment and the ClearValue do today. Take a root with two card borders, one nested inside the other. Today ApplyCardBackgroundRecursive sets the outer, then the inner, and returns 2, and the restore version clears them in the same order and also returns 2. With ForEachCardBorder both calls visit outer then inner and return 2, so the logged count is the same in either direction.

The other case worth checking is a missing style. When targetStyle is null, isCardBorder is false for every border, so both present functions walk the tree, touch nothing and return 0, and the log reports hasStyle as False. The null test stays in the shared walk ahead of the action, so neither lambda runs and the count is still 0. A border with a different Style object is skipped as before, because the comparison remains one against the style instance.

Restoring must stay a ClearValue and not become an assignment of some themed brush, since an assigned brush would be another local value overriding the style. I keep a short comment beside that lambda, because it is the one thing there that looks open to simplification. The summary on the walk also needs to say that it runs a supplied action and returns how many borders it reached. Both old functions are private, so only another part of this partial class could call them; that still has to be checked by a build. Action comes from System, which the exception handling here probably already relies on.

A test should pin the round trip. Build a small tree with two borders using the card style, one nested, and one border with another style; apply a transparent brush, then restore. After the first step exactly the two cards should hold that brush as their local Background; after the second, neither should have a local value. The third border should be untouched throughout, and the count should be 2 both times. Running the same tree with a null style should give 0 and change nothing.

@@ -161,7 +161,7 @@
             targetStyle = s;
         }
 
-        int count = ApplyCardBackgroundRecursive(root, targetStyle, brush);
+        int count = ForEachCardBorder(root, targetStyle, border => border.Background = brush);
         Logger.Info($"[SettingsWindow] Card background updated: count={count}, hasStyle={targetStyle != null}", "ApplyCardBackgroundToVisualTree");
     }
 
@@ -179,17 +179,19 @@
             targetStyle = s;
         }
 
-        int count = RestoreCardBackgroundRecursive(root, targetStyle);
+        // Clears the local value instead of assigning a brush, so the style's value applies again.
+        int count = ForEachCardBorder(root, targetStyle, border => border.ClearValue(Border.BackgroundProperty));
         Logger.Info($"[SettingsWindow] Card background restored to ThemeResource: count={count}, hasStyle={targetStyle != null}", "RestoreCardBackgroundThemeResource");
     }
 
     /// <summary>
-    /// Depth-first walk that matches borders by reference equality with the style instance, so a
-    /// border using a different Style object is skipped. Only elements currently in the visual tree
-    /// are visited; cards created later keep their style's background. Example: a root holding two
-    /// card borders, one nested inside the other, returns 2.
-    /// </summary>
-    private static int ApplyCardBackgroundRecursive(DependencyObject node, Style targetStyle, Brush brush)
+    /// Depth-first walk that runs cardAction on each card border and returns how many it reached.
+    /// Borders are matched by reference equality with the style instance, so a border using a
+    /// different Style object is skipped. Only elements currently in the visual tree are visited;
+    /// cards created later keep their style's background. Example: a root holding two card
+    /// borders, one nested inside the other, returns 2.
+    /// </summary>
+    private static int ForEachCardBorder(DependencyObject node, Style targetStyle, Action<Border> cardAction)
     {
         int count = 0;
 
@@ -198,7 +200,7 @@
             bool isCardBorder = targetStyle != null && border.Style == targetStyle;
             if (isCardBorder)
             {
-                border.Background = brush;
+                cardAction(border);
                 count++;
             }
         }
@@ -207,36 +209,7 @@
         for (int i = 0; i < childCount; i++)
         {
             var child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(node, i);
-            count += ApplyCardBackgroundRecursive(child, targetStyle, brush);
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// 递归遍历视觉树，将卡片 Border 的 BackgroundProperty 清除回 ThemeResource 绑定。
-    /// </summary>
-    private static int RestoreCardBackgroundRecursive(DependencyObject node, Style targetStyle)
-    {
-        int count = 0;
-
-        if (node is Border border)
-        {
-            bool isCardBorder = targetStyle != null && border.Style == targetStyle;
-            if (isCardBorder)
-            {
-                // Mirrors ApplyCardBackgroundRecursive, but clears the local value instead of
-                // setting it, with the same style matching and the same counting.
-                border.ClearValue(Border.BackgroundProperty);
-                count++;
-            }
-        }
-
-        int childCount = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(node);
-        for (int i = 0; i < childCount; i++)
-        {
-            var child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(node, i);
-            count += RestoreCardBackgroundRecursive(child, targetStyle);
+            count += ForEachCardBorder(child, targetStyle, cardAction);
         }
 
         return count;
